Stopping a camera while its stream is still being opened has no effect until the blocking step ends. A stop request should end a pending HTTP connection at once, with opening reported as unsuccessful, and should keep a camera from connecting after its port lookup.

In the HTTP class, opening blocks in httpRequest.GetResponse(), and nothing around that call looks at killSwitch. If a host accepts the connection and never answers, the thread stays there until the request's own timeout throws. CameraStreamConnection has a similar gap: once the port text is found, it goes straight on to int.Parse and the creation of an RtspStreamClient, even if a stop arrived during the lookup.

HttpWebRequest.GetResponse takes no CancellationToken, so checking the token before the call would miss a stop that arrives during the wait. Registering httpRequest.Abort on killSwitch covers that wait, because Abort makes the pending GetResponse fail with a WebException. I catch that exception only when killSwitch.IsCancellationRequested is true and return false, which is how the camera class already reports an opening that did not succeed. The using block limits the registration to the GetResponse call, so a later cancellation does not abort the request through this route. For the camera, a check after the port lookup is enough to avoid creating a client nobody wants. It interrupts neither the lookup nor a Connect that has already started.

Take a silent host and a stop two seconds after the request starts. Today GetResponse keeps waiting and finally throws on timeout; with the change it ends at about two seconds and OpenStream returns false. For a camera whose lookup yields "554" after a stop, today the client is built with port 554, whereas the new check returns false first.

Without a stop, an HTTP error or a timeout still throws the same WebException, because the filter does not match. If a genuine failure coincides with a stop, the result is false, which I accept since the caller has already given up. The dispatcher probably treats false as a failed opening and calls ClearSources, but that still has to be checked. Tests should pin down a stop before GetResponse, a stop during it, and a timeout with no stop.

@@ -84,9 +84,18 @@
         }
 
 
-        // GetResponse throws on an HTTP error or a timeout, and the exception leaves OpenStream
-        // instead of a false result; true means a body stream was obtained.
-        httpResponse = (HttpWebResponse) httpRequest.GetResponse();
+        // Cancelling killSwitch aborts the request, which ends a pending GetResponse and gives a
+        // false result. Without a cancellation, GetResponse throws on an HTTP error or a timeout,
+        // and the exception leaves OpenStream; true means a body stream was obtained.
+        try
+        {
+            using (killSwitch.Register(httpRequest.Abort))
+                httpResponse = (HttpWebResponse) httpRequest.GetResponse();
+        }
+        catch (WebException) when (killSwitch.IsCancellationRequested)
+        {
+            return false;
+        }
 
         responseStream = httpResponse.GetResponseStream();
 
@@ -155,6 +164,10 @@
         if (string.IsNullOrEmpty(p))
             return false;
 
+
+        // A stop requested during the port lookup ends the opening before a client is created.
+        if (killSwitch.IsCancellationRequested)
+            return false;
 
         // int.Parse throws FormatException if the scraped text is not a number.
         serverPort = int.Parse(p);
